Migration reports sort wrongly once a spec version reaches two digits in any part. When spec id and language headers match, a report migrated from "0.10" is placed before one migrated from "0.9", and the target version has the same fault. Anyone who sorts reports to follow a project through successive spec versions gets them out of sequence.

Reports should order by from and to spec version the way people read version numbers, with "0.9" before "0.10". Reports that are not equal must never compare as equal, and all other fields should keep their present ordering.

CompareRemaining takes over the ordering of two reports once SpecId and both language headers are equal. The first thing it looks at is fromSpecVersion, then toSpecVersion, and both go through string.CompareOrdinal like the project name after them. That is right for names and ids, where any stable order will do, but a spec version has a meaning that character codes do not carry. The fields are strings, so nothing else on this path knows that "10" is a number.

Take two reports that differ only in fromSpecVersion, "0.9" and "0.10". CompareOrdinal walks past "0." and then compares '9' with '1'. The character '9' has the higher code, so the result is positive and "0.9" lands after "0.10". With digit runs read as numbers, the leading "0" runs match, the dots match, and then 9 is compared with 10, which gives a negative result and puts "0.9" first. A pair such as "0.8" and "0.9" comes out the same way under both rules, which is why the fault only shows when a part grows a second digit.

System.Version looks like the obvious tool, but I do not want it here. The report holds these values as plain strings, and I cannot assume that each one is two to four bare numeric parts. A single number, a leading "v" or a suffix would fail to parse, and I would then need a fallback order for unparsed values. Mixing two orders in one comparison easily breaks transitivity, and a sort relies on that. Walking both strings and treating each digit run as one unit gives a single rule for every input.

Within that walk I would rather not parse the runs into integers, because a long run could overflow. Once leading zeros are trimmed, the run with more digits is the larger number, and runs of equal length can be compared ordinally. Everything that is not a pair of digit runs is compared character by character. The digits sit together in the character table, so a digit against a non-digit gives the same answer whichever digit it is, and the order stays consistent across three or more values.

The delicate case is two different strings that denote the same number, such as "0.9" and "0.09". If the comparison returned zero for them and the later fields matched, two reports with different version strings would compare as the same, and a sorted set would drop one of them. So when the walk finds no difference I fall back to string.CompareOrdinal on the whole strings, which returns zero only for identical text. Null needs no new policy either: if one side is null, CompareOrdinal decides exactly as it does now, with null first.

When one version is a prefix of the other, the shorter sorts first, so "0.9" still precedes "0.9.1". The same holds for "0.10" and "0.10-beta", meaning a suffixed version follows the bare one. The ordinal comparison already does that, and I leave it alone, since ranking pre-releases would be a separate decision about what the suffixes mean.

I limit the numeric reading to the two version fields. Project name, project uid and the migrated source have no reason to change order. The language headers are settled before this method is reached; if they embed a version of their own they probably have a similar weakness, but their format needs checking before anyone changes how they rank. The callers I know of read properties such as MigratedSource and FromSpecVersion and write some of them to JSON, so their output does not depend on this. What a caller can notice is a different position in a sorted sequence of reports. The comments that promise ordinal order for all strings have to be corrected too.

A test should pin "0.9" before "0.10" for the from version, and again for the to version with equal from versions, checking both directions for opposite signs. It should also cover "0.9" against "0.09" being nonzero, identical versions falling through to the project name, a null version sorting first, and a very long digit run comparing without an exception.

@@ -4,7 +4,8 @@
  * fields, and a guard edge binding of three strings. Each type sets every field once in its
  * constructor and exposes it through a read-only property. Equality, ordering and hashing are all
  * structural over the fields. Ordering compares strings ordinally, one field at a time in
- * declaration order, and stops at the first difference. A report therefore orders and hashes its
+ * declaration order, and stops at the first difference; the exception is a report's two spec
+ * versions, whose digit runs compare as numbers. A report orders and hashes its
  * hits through the hits' own CompareTo, Equals and GetHashCode.
  */
 using System;
@@ -309,15 +310,16 @@
 
     /// <summary>
     /// Continues the field-by-field ordering after the three leading string fields, in declaration
-    /// order from FromSpecVersion to MetaReboundStatus. It is only reached when SpecId and both
+    /// order from FromSpecVersion to MetaReboundStatus. The two spec versions compare by number, the
+    /// other strings ordinally. It is only reached when SpecId and both
     /// language headers are equal.
     /// </summary>
     private int CompareRemaining(MigrationReport other, IComparer comp)
     {
-      int result = string.CompareOrdinal(fromSpecVersion, other.fromSpecVersion);
-      if (result != 0) return result;
-
-      result = string.CompareOrdinal(toSpecVersion, other.toSpecVersion);
+      int result = CompareSpecVersions(fromSpecVersion, other.fromSpecVersion);
+      if (result != 0) return result;
+
+      result = CompareSpecVersions(toSpecVersion, other.toSpecVersion);
       if (result != 0) return result;
 
       result = string.CompareOrdinal(projectName, other.projectName);
@@ -342,6 +344,54 @@
       if (result != 0) return result;
 
       return string.CompareOrdinal(metaReboundStatus, other.metaReboundStatus);
+    }
+
+    /// <summary>
+    /// Reads each run of digits as one number, so "0.9" sorts before "0.10"; other characters
+    /// compare by code, and a null version sorts first. Returns 0 only for identical strings.
+    /// </summary>
+    private static int CompareSpecVersions(string left, string right)
+    {
+      if (left is null || right is null) return string.CompareOrdinal(left, right);
+
+      int i = 0;
+      int j = 0;
+      while (i < left.Length && j < right.Length)
+      {
+        string leftRun = DigitRun(left, i);
+        string rightRun = DigitRun(right, j);
+        if (leftRun.Length > 0 && rightRun.Length > 0)
+        {
+          i += leftRun.Length;
+          j += rightRun.Length;
+
+          // Without leading zeros the longer run is the larger number, so nothing is parsed and
+          // no run can overflow.
+          leftRun = leftRun.TrimStart('0');
+          rightRun = rightRun.TrimStart('0');
+          int result = leftRun.Length.CompareTo(rightRun.Length);
+          if (result == 0) result = string.CompareOrdinal(leftRun, rightRun);
+          if (result != 0) return result;
+        }
+        else
+        {
+          if (left[i] != right[j]) return left[i].CompareTo(right[j]);
+          i++;
+          j++;
+        }
+      }
+
+      // A version that is a prefix of the other sorts first; "0.9" and "0.09" are told apart
+      // ordinally, so that ordering agrees with Equals.
+      int rest = (left.Length - i).CompareTo(right.Length - j);
+      return (rest != 0) ? rest : string.CompareOrdinal(left, right);
+    }
+
+    private static string DigitRun(string text, int start)
+    {
+      int end = start;
+      while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+      return text.Substring(start, end - start);
     }
 
     /// <summary>
